When the human penguin loses, the game-over screen appears with the final position, and then nothing else can happen. Nothing in the game manager lets a button on that screen start a new game, and the win streak from the previous games is never cleared after a loss. Players need a way to play again from the game-over screen, and that new game should count its streak from zero. Buttons must be able to call this as `Restart`.

When the human dies, `PenguinDied` sets `CurrentState` to `State.END` and schedules a three-second delay. After the delay it activates `GameOverScreen`, writes the place into `Position` and shows an interstitial. That is the end of the flow. `StartRound` is private and only reached from `Start` or from the win branch. So once the screen is up, the scene is stuck unless it is reloaded. `WinsInARow` is only ever incremented, so even a reload-free path would carry a streak into the next game that the loss should have ended.

I want a public method that a UI button's click event can point at, so its name matters and it becomes `Restart`. It hides the game-over screen, resets `WinsInARow` to 0, refreshes the stats text and calls the existing `StartRound`. The saved best streak stays untouched, because it is a record and not the current run. I also request a fresh interstitial. The one loaded in `Start` has been consumed by `ShowInterstitial` in the game-over callback, and the next loss will want another one. Making `StartRound` public instead would be smaller, but it would skip the streak reset and the screen handling, and it would leave every button wiring to repeat that logic.

The risky part is timing. The `Drown` chain stops only on one of its one-second ticks, when it observes `State.END` or finds no floating tiles left. The loss callback is also a pending coroutine for three seconds. If `Restart` ran right after the human died, the old chain could still be alive alongside the new one, and the pending callback would later pop the game-over screen over the fresh round. During the win delay, a restart would also double up with the scheduled `StartRound`. I therefore ignore the call unless `CurrentState` is `State.END` and `GameOverScreen.activeSelf` is true. That combination only occurs after the loss callback has run. By then three seconds have passed, the sinking chain has stopped, and nothing from the old round is waiting. The win path never activates the screen, so it is excluded automatically. The file header describes the game-over flow, so it gains a sentence about the restart.

For an example, suppose the player wins once, so the stats read "Wins in a row: 1  Best: 1", and then loses. Today the screen stays up with "Position: N" and the stats stay at 1 indefinitely. With `Restart` invoked from the screen, the screen hides, the stats read "Wins in a row: 0  Best: 1", and a new field and penguins are generated. If `Restart` is called during play, or within the three seconds after the human dies, nothing changes at all.

A test should drive a loss, wait for the screen, call `Restart`, and assert three things: the screen is inactive, `Stats.text` starts with "Wins in a row: 0", and the penguin count is back to the configured enemies plus one. A second test should call `Restart` during play and check that the stats and penguin list are unchanged. The existing expectations about the stats text after a win and the position text after a loss are unaffected.

@@ -2,7 +2,8 @@
  * Runs rounds of the game. StartRound clears penguins and tiles, regenerates the field, places
  * EnemiesCount + 1 penguins with number 0 as the human, and starts a chain that sinks one tile per
  * second. Update shows the remaining count. PenguinDied drops dead penguins from the list and ends
- * the round in one of two ways. If the human died, a game-over screen appears after 3 s. If the
+ * the round in one of two ways. If the human died, a game-over screen appears after 3 s; Restart,
+ * meant for a button on that screen, then begins a new game with the win streak back at zero. If the
  * human is the last penguin left, the win streak grows, the best streak may be saved, and a new
  * round starts after 3 s. The END state stops the sinking chain.
  */
@@ -130,6 +131,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh game from the game-over screen, e.g. from its button. The call is ignored
+    /// unless the human has lost and the screen is already showing: by then the sinking chain has
+    /// stopped and no delayed action of the old round is still waiting.
+    /// </summary>
+    public void Restart() {
+        if (CurrentState != State.END || !GameOverScreen.activeSelf) {
+            return;
+        }
+        GameOverScreen.SetActive(false);
+        // A loss ends the streak, so the new game counts wins from zero again. Best stays saved.
+        WinsInARow = 0;
+        UpdateStats();
+        // The interstitial shown on game over is used up; load the next one.
+        Adcontrol.instance.RequestInterstitial();
+        StartRound();
+    }
+
     private IEnumerator CoStartDelayed(float time, System.Action action) {
         yield return new WaitForSeconds(time);
         action.Invoke();
